The MG708 gearbox post-programming write breaks when the part number or the NCR reference is shorter than six characters. Preparing the value then throws an out-of-range exception instead of giving a pass or fail result, and this happens before any of the three identifiers is written, so the controller keeps no record of the job.

Short values should be filled on the left with F up to the usual 18 characters and written like any other. A missing value should go out as 18 F characters. Values of six characters or more must produce exactly what they produce today.

The gearbox class overrides _PostWriteReprData. After a short sleep it calls GetNCRRefNumber and GetVCISerialNumber, then prepares two text fields. One comes from Conf.strPartNumber and the other from m_strNCFRef. Both are prepared the same way: twelve F characters go in front of the value, and Substring keeps the rightmost 18 characters of the result.

That only works if the joined text has at least 18 characters. The prefix supplies twelve, so the value has to supply the other six. Below that, the start index passed to Substring is negative and the call throws ArgumentOutOfRangeException. The existing comment admits this for the part number. The NCR reference has the same weakness two lines further down, where nothing mentions it. The cause is simply that the filler is shorter than the field it is meant to fill.

The moment of failure makes it worse than an ordinary formatting slip. This step runs after programming, so the new software is probably already in the controller when the exception appears. Both fields are prepared before the first request is sent, so a short NCR reference also prevents the F110 write, which does not use it. The method is meant to answer true or false, and here it does neither. Whether something higher up catches the exception still has to be checked, but the identifiers go unwritten either way.

Take a part number of 1234. Today the joined text is sixteen characters long, the start index becomes -2, and the call throws. With a filler as long as the field, the joined text is 22 characters, the start index is 4, and the result is FFFFFFFFFFFFFF1234. For 12345678, today's joined text is twenty characters, and cutting from index 2 gives FFFFFFFFFF12345678. The longer filler gives 26 characters, a cut from index 8, and the same text. So the change affects only values that fail today.

The smallest cure would be to type six more F characters into each of the two literals. I don't want to stop there, because that keeps the arrangement that caused the fault: a hand-counted string and a separate number 18 that have to agree, written out twice. I prefer one private helper, _FitReference, that builds its filler from a single width constant. The filler then cannot be shorter than the field, and both values follow the same rule. The helper stays private to this class, because the rule belongs to this override and I have no reason to offer it to the parent flow.

PadLeft followed by a cut is another option, but it behaves differently when the reference is null. Calling PadLeft on a null string throws, so I would need a separate guard. Joining a null string to the filler just yields the filler, which matches how the present concatenation treats null before the Substring call fails. Keeping the concatenation means a null or empty value comes out as 18 F characters with no extra branch.

I considered whether a missing value ought to stop the step with a failure status instead. The neighbouring fields in this method, strDTCNumber and nCrNumber, are already sent as nothing but F, so F is the established way here to say that a field has no content. Refusing the whole step would also lose the values that are known. Sending filler is the more useful outcome, and the summary comment should say so, because a caller will now get a normal result where there used to be an exception.

Long values need care in the other direction. Today anything over 18 characters loses its leading part, and some part numbers may rely on that if they carry a prefix. I keep that behaviour exactly: the cut is still taken from the right, and no new rejection is added. The total field width also stays at 18 for every input, so the layout of the requests built from these fields does not move. The local name strRepairDate is misleading, since it holds the NCR reference, but a short comment covers that without renaming anything.

A test should pin the boundary for both inputs. Five characters must give thirteen F characters and the value, where the present code throws; six must give twelve and the value, as now. Eighteen characters should pass through untouched, and twenty should lose the first two. Null and empty should both give the plain filler. One case with a short NCR reference and a normal part number is worth having too, to show that the F110 request is still sent.

@@ -2,7 +2,9 @@
  * Binds the MG708 names of two controllers to existing implementations. The engine class inherits
  * BP11 unchanged, and the gearbox class keeps the IP22 flow but replaces the post-programming
  * write. That write reads the NCR reference and VCI serial number, then writes identifiers F110,
- * F120 and F190 in order, stopping at the first one that fails.
+ * F120 and F190 in order, stopping at the first one that fails. The part number and the NCR
+ * reference may have any length: each is brought to a fixed width before it is sent, with F as
+ * the filler on the left.
  */
 using System;
 using System.Threading;
@@ -17,26 +19,31 @@
 	}
 	class TCU_1002_TCU_11000200_PG1002 : IP22.TCU_1002_TCU_11001500
 	{
+		/// <summary>
+		/// Width, in hex characters, of the part number and NCR reference fields in the write
+		/// requests.
+		/// </summary>
+		private const int ReferenceFieldLength = 18;
+
 		public TCU_1002_TCU_11000200_PG1002()
 		{
 		}
 
 		/// <summary>
 		/// Returns true only when all three writes pass; each needs a clean transport result and a
-		/// reply starting with 6E.
+		/// reply starting with 6E. A short part number or NCR reference is filled up with F, and a
+		/// missing one is sent as F characters only; neither keeps the writes from being sent.
 		/// </summary>
 		protected override bool _PostWriteReprData()
 		{
 			System.Threading.Thread.Sleep(500);
 			GetNCRRefNumber();
 			GetVCISerialNumber();
-			string desRepairNo = "FFFFFFFFFFFF" + Conf.strPartNumber;
-			// Keeps the rightmost 18 characters after F padding, so part number 12345678 gives
-			// FFFFFFFFFF12345678. A part number under 6 characters makes Substring throw.
-			desRepairNo = desRepairNo.Substring(desRepairNo.Length - 18);
+			// Part number 12345678 gives FFFFFFFFFF12345678, and 1234 gives FFFFFFFFFFFFFF1234.
+			string desRepairNo = _FitReference(Conf.strPartNumber);
 
-			string strRepairDate = "FFFFFFFFFFFF" + this.m_strNCFRef;
-			strRepairDate = strRepairDate.Substring(strRepairDate.Length - 18);
+			// Holds the NCR reference, in the same form as the part number.
+			string strRepairDate = _FitReference(this.m_strNCFRef);
 
 			string strDTCNumber = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
 			string nCrNumber = "FFFFFFFFFFFFFF";
@@ -76,5 +83,17 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Brings a reference to exactly ReferenceFieldLength characters. A shorter one gets F
+		/// characters on the left, a longer one keeps only its rightmost characters, and a null or
+		/// empty one becomes F characters only.
+		/// </summary>
+		private static string _FitReference(string reference)
+		{
+			// The filler alone is as long as the field, so the start index below is never negative.
+			string padded = new string('F', ReferenceFieldLength) + reference;
+			return padded.Substring(padded.Length - ReferenceFieldLength);
+		}
 	}
 }
